Make the inspection plan resolution easier to read without changing which plan it picks. Today the reference criteria sit in two very long conditions, the in-memory one written as a chain of negations with the version rule buried inside it. The fallback to the item code is wrapped in nested checks behind a flag called "generic", although that flag is true for any reference of the item. Each criterion should be readable on its own, and the fallback rule should be obvious. Results, row order and the blank-version behaviour must stay exactly as they are.

ResolveInspectionPlanAsync has two filtering stages and a fallback, and all three are harder to read than the rules they carry. The database stage puts item, date range and quantity range into one Where predicate on a single line. The in-memory stage is an if that skips a row when any of four negated MatchesWhenSet calls says no, and the fourth is itself guarded by a negated IsNullOrWhiteSpace check. To know what a row must satisfy, I have to invert the whole expression in my head. That is where a later change to one criterion is most likely to go wrong.

The fallback has a different problem. The flag hasGenericReference comes from an AnyAsync that compares only ItemCode, so it is true for every kind of reference, not for some generic sort. The comment above it says as much, and the name contradicts it. The code then nests the lookup under the negated flag, nests the return under a null check, and ends in a shared return null that covers two distinct outcomes: the item has references, or it has none and no released plan exists under its own code.

For the database stage I split the predicate into chained Where calls, one each for item, start date, end date and quantity. Entity Framework Core combines chained Where calls with a logical and, so the selected rows are the same, and OrderBy on SortId and ThenBy on Number still follow. I keep the constants 0 and 9999999 and the inclusive comparisons untouched. With quantity 5, a row with QuantityFrom null and QuantityTo 5 is evaluated as 0 <= 5 and 5 <= 5 both now and afterwards, so it still passes.

For the in-memory stage I state the criteria positively as filters on the loaded list, and the loop then only deals with plans. The version rule becomes a normalised value worked out once: null when the caller passes nothing usable, otherwise the trimmed text. With version " 02 ", the present condition calls MatchesWhenSet(reference.Version, "02"), and the new filter makes the same call. With version "  ", the present condition never reaches the version comparison, and the new value is null, so that filter lets every row through. Passing null straight into MatchesWhenSet would be shorter, but it would rest on how that helper treats a missing value, so the explicit null test stays.

The filters over the list run lazily, which matters because the loop awaits a lookup per row. Rows are still examined one at a time in the loaded order, and once a row yields a released plan the later ones are not checked. I considered a helper method taking a reference and the order values, but it would need a long parameter list for a check used in one place. Filters beside the loop keep the criteria where they are applied.

For the fallback I rename the flag to hasAnyReference and return null straight away when it is true. What remains is one lookup by itemCode and one result. Take an item whose only reference is for another warehouse: today the flag is true, the nested block is skipped and the method ends in return null; afterwards the early return gives the same null. For an item without references, both versions call FindReleasedPlanAsync(itemCode, now) and wrap a found plan with a null reference. The result needs its own name, fallbackPlan, because the loop body already declares plan and C# rejects the same name in the enclosing scope.

The method is private and its signature does not move, and the service constructor with its context, file store roots and system settings is unaffected. Tests worth having would pin the order by SortId then Number, a first matching row without a released plan giving way to the next, a blank version being ignored while a padded one is trimmed, and a non-matching reference still blocking the fallback. Whether such tests already exist has to be checked.

@@ -22,23 +22,28 @@
             var day = referenceDate.Date;
             // Captured once so every released-plan lookup uses the same timestamp.
             var now = DateTime.Now;
+            // Version is only checked when the caller passes a non-blank value, and then in
+            // trimmed form.
+            var requestedVersion = string.IsNullOrWhiteSpace(version) ? null : version.Trim();
             // Both bounds are inclusive and a null bound is open, so quantity 5 passes a row with
             // QuantityFrom null (treated as 0) and QuantityTo 5.
             var references = await beasContext.QcReferences
-                .Where(r => r.ItemCode == itemCode && (r.DateFrom == null || r.DateFrom <= day) && (r.DateTo == null || r.DateTo >= day) && (r.QuantityFrom ?? 0) <= quantity && quantity <= (r.QuantityTo ?? 9999999))
+                .Where(r => r.ItemCode == itemCode)
+                .Where(r => r.DateFrom == null || r.DateFrom <= day)
+                .Where(r => r.DateTo == null || r.DateTo >= day)
+                .Where(r => (r.QuantityFrom ?? 0) <= quantity && quantity <= (r.QuantityTo ?? 9999999))
                 .OrderBy(r => r.SortId)
                 .ThenBy(r => r.Number)
                 .ToListAsync();
 
-            foreach (var reference in references)
+            var matchingReferences = references
+                .Where(r => MatchesWhenSet(r.Type, orderType))
+                .Where(r => MatchesWhenSet(r.CardCode, cardCode))
+                .Where(r => MatchesWhenSet(r.WhsCode, whsCode))
+                .Where(r => requestedVersion == null || MatchesWhenSet(r.Version, requestedVersion));
+
+            foreach (var reference in matchingReferences)
             {
-                // Version is only checked when the caller passes a non-blank value, and then in
-                // trimmed form.
-                if (!MatchesWhenSet(reference.Type, orderType) || !MatchesWhenSet(reference.CardCode, cardCode) || !MatchesWhenSet(reference.WhsCode, whsCode) || (!string.IsNullOrWhiteSpace(version) && !MatchesWhenSet(reference.Version, version.Trim())))
-                {
-                    continue;
-                }
-
                 var plan = await FindReleasedPlanAsync((reference.InspectionPlanId ?? "").Trim(), now);
                 if (plan != null)
                 {
@@ -48,17 +53,14 @@
 
             // Any reference for the item blocks the fallback, even one that failed the filters
             // above, so such items return null.
-            var hasGenericReference = await beasContext.QcReferences.AnyAsync(r => r.ItemCode == itemCode);
-            if (!hasGenericReference)
+            var hasAnyReference = await beasContext.QcReferences.AnyAsync(r => r.ItemCode == itemCode);
+            if (hasAnyReference)
             {
-                var plan = await FindReleasedPlanAsync(itemCode, now);
-                if (plan != null)
-                {
-                    return new InspectionPlanMatch(plan, null);
-                }
+                return null;
             }
 
-            return null;
+            var fallbackPlan = await FindReleasedPlanAsync(itemCode, now);
+            return fallbackPlan != null ? new InspectionPlanMatch(fallbackPlan, null) : null;
         }
     }
 }
